The gradient panel can only blend two colours in a straight run. A header band that holds one tint near the top and then fades, or that peaks in the centre, cannot be made with it. Let a panel take an optional third colour between its two end colours, with a settable place along the gradient, halfway by default. A place that is not strictly between the two ends should be refused. Panels that set no third colour must look as they do now. Changing any gradient setting at run time should show at once, without waiting for a resize.

The panel builds a LinearGradientBrush from the client rectangle, _colorA, _colorB and _gradientAngle, and fills the client rectangle with it. That constructor gives a plain ramp between two colours, so the only things a form can influence are the end colours and the direction. Every point in between is fixed by them, and there is no way to hold a tint for part of the height or to make the middle lighter or darker than both ends.

A second gap matters as soon as the gradient has more settings to play with. The setters of ColorA, ColorB and GradientAngle only store the value. The header comment says the panel repaints when it is resized or laid out, and a property change is neither, so a new colour assigned to a panel already on screen stays unseen until something else causes a paint. Adding a third colour with the same silent setter would extend that awkwardness, so I treat live settings as part of this work and bring the existing three into line.

For the blend itself I use what the brush already offers: InterpolationColors takes a ColorBlend with colours and positions, the first position being 0 and the last 1. Three entries are enough, namely ColorA at 0, the middle colour at its position, and ColorB at 1. The alternative of filling two rectangles with two brushes only works neatly for straight angles and would need its own geometry for anything slanted. The blend follows GradientAngle for free, because it is expressed along the gradient line and not in pixels.

I considered exposing a whole list of colour stops instead. That would be more general, but it brings ordering rules, a mutable collection that has to report its changes, and designer support for editing it. The panel speaks in simple properties, ColorA and ColorB, and one more colour plus one position fits that vocabulary. If more stops are ever wanted, the place where the blend is built is small enough to grow.

The absence of a middle colour is represented by Color.Empty, which is the default of ColorMiddle. I test it with IsEmpty, so Color.Transparent still counts as a real colour and gives a see-through band, which is what someone assigning it would expect. When it is empty the brush is left exactly as the constructor makes it. The panels elsewhere in the program that set ColorA to (220, 232, 255), ColorB to white and the angle to 90 therefore keep their present look.

Take such a panel with a client height of 200. Today the colour at y = 50 is a quarter of the way along, roughly (229, 238, 255), and nothing but different end colours or a different angle can alter that. With ColorMiddle set to (160, 190, 255) and MiddlePosition to 0.25, y = 50 shows about (160, 190, 255) itself, and y = 125, halfway through the remaining stretch, shows about (208, 223, 255). With ColorMiddle left empty, y = 50 is still roughly (229, 238, 255), whatever MiddlePosition holds.

MiddlePosition has to lie strictly between 0 and 1. At either end the middle colour would share its place with ColorA or ColorB, and outside that range the positions would no longer rise from 0 to 1. The drawing code catches ArgumentException in order to cope with an empty client rectangle, so a bad position that only failed there could leave a blank panel with no hint of the cause. I check it in the setter instead and throw ArgumentOutOfRangeException where the mistake is made. The condition is written as a negated "greater than 0 and less than 1", so NaN is refused as well.

Since the drawing code is being reshaped anyway, I put the brush in a using block. At present it is created on every paint and never disposed, which leaves the native handle to the finalizer. With setters that trigger painting, a form that animates a colour would create brushes faster, so releasing each one promptly belongs with this change. The using block sits inside the existing try, so a zero-width or zero-height rectangle still throws in the constructor, is caught, and draws nothing.

Each setter stores its value and calls Invalidate(true), so child controls are repainted too; a child that lets the gradient show through would otherwise keep the old colours behind it. I do not compare with the old value first. Invalidation requests are merged into one paint, so setting several properties in a row during form setup costs little, and the setters stay short.

Both new properties carry a DefaultValue attribute. Without it the forms designer would probably write an empty colour and a position of 0.5 into the setup code of every form that hosts the panel the next time it is saved, which is noise in files that have no interest in the feature. For the colour, the attribute converts an empty string, which yields Color.Empty.

A test should draw the panel to a bitmap and pin three things: with no middle colour the pixels match a plain two-colour brush, with one set the row at the chosen position is close to that colour, and a zero-height panel still paints without an exception. It should also check that 0, 1, a negative number and NaN are refused by MiddlePosition with the previous value kept, and that assigning each of the five properties raises Invalidated. Colour comparisons need a tolerance of a few units, because the drawing library rounds and samples at pixel positions.

@@ -1,6 +1,8 @@
 /*
  * Fills a panel's client area with a linear gradient from ColorA to ColorB at GradientAngle
- * degrees, and repaints the panel and its children whenever it is resized or laid out.
+ * degrees, passing through ColorMiddle at MiddlePosition when a middle colour is set. The panel
+ * and its children are repainted whenever it is resized or laid out, or one of these properties
+ * is set.
  */
 namespace Ixbeto.DORVIZA.UI
 {
@@ -27,6 +29,15 @@
         /// the bottom.
         /// </summary>
         private float _gradientAngle = 90;
+        /// <summary>
+        /// Color.Empty means that there is no middle colour and the gradient runs straight from
+        /// ColorA to ColorB.
+        /// </summary>
+        private System.Drawing.Color _colorMiddle = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Fraction of the way from ColorA to ColorB, always greater than 0 and less than 1.
+        /// </summary>
+        private float _middlePosition = 0.5F;
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -34,8 +45,17 @@
             // A zero-width or zero-height client rectangle makes the brush constructor throw
             // ArgumentException, which is caught so that the paint draws nothing.
             try {
-                System.Drawing.Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, _colorA, _colorB, _gradientAngle);
-                e.Graphics.FillRectangle(b, this.ClientRectangle);
+                using (System.Drawing.Drawing2D.LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, _colorA, _colorB, _gradientAngle)) {
+                    if (!_colorMiddle.IsEmpty) {
+                        // The blend replaces the two colours given to the constructor, so it has
+                        // to name the end colours again.
+                        System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend(3);
+                        blend.Colors = new System.Drawing.Color[] { _colorA, _colorMiddle, _colorB };
+                        blend.Positions = new float[] { 0F, _middlePosition, 1F };
+                        b.InterpolationColors = blend;
+                    }
+                    e.Graphics.FillRectangle(b, this.ClientRectangle);
+                }
             } catch (System.ArgumentException ex) {
             }
         }
@@ -57,19 +77,59 @@
         public System.Drawing.Color ColorA
         {
             get { return _colorA; }
-            set { _colorA = value; }
+            set {
+                _colorA = value;
+                this.Invalidate(true);
+            }
         }
 
         public System.Drawing.Color ColorB
         {
             get { return _colorB; }
-            set { _colorB = value; }
+            set {
+                _colorB = value;
+                this.Invalidate(true);
+            }
         }
 
         public float GradientAngle
         {
             get { return _gradientAngle; }
-            set { _gradientAngle = value; }
+            set {
+                _gradientAngle = value;
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Optional colour between ColorA and ColorB. Color.Empty, the default, leaves it out.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color ColorMiddle
+        {
+            get { return _colorMiddle; }
+            set {
+                _colorMiddle = value;
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Place of ColorMiddle along the gradient, between 0 (ColorA) and 1 (ColorB), both
+        /// excluded. It has no effect while ColorMiddle is empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.5F)]
+        public float MiddlePosition
+        {
+            get { return _middlePosition; }
+            set {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0F && value < 1F)) {
+                    throw new System.ArgumentOutOfRangeException("value", "MiddlePosition must be greater than 0 and less than 1.");
+                }
+                _middlePosition = value;
+                this.Invalidate(true);
+            }
         }
 
         #region " Component Designer generated code "
